In the match scene the white ball is built with two AudioSource components. The shared ball helper already gives every ball an empty source, and the white ball's setup then adds a second source that holds the "Strike" clip. Any code that asks the white ball for its AudioSource gets the first one, which has no clip, so the strike can end up silent or the wrong source is used. The white ball should carry exactly one AudioSource, with the strike clip on it, as a hand-made scene would have it. Other balls must stay as they are.

The scene builder makes every ball through one helper, `Ball`. For each ball it creates the object, sets the tag, layer and scale, and adds a Rigidbody, a SphereCollider, a MeshRenderer, an AudioSource and the `Ball` component. It then wires up the shadow prefab. The AudioSource is added bare, with no clip. That suits the coloured balls in the levels, which only need a source to play from.

The white ball is made through the same helper. `BuildMatch` calls `Ball("WhiteBall", null, -3f, -0.66f, shadow)` and switches the layer to `WhiteBallLayer`. Then it calls `whiteBall.Add<AudioSource>().clip = Clip("Strike")`. In this file `Add` creates a new component every time it is called. The power slider relies on exactly that when it calls `slider.Add<AudioSource>()` three times in a loop to get three sources. So the white ball ends up with two AudioSources. The first, from the helper, has no clip. The second has the strike sound.

That is almost certainly not what the scene file looked like. It also matters at runtime. `CueController` is added right after, and it probably plays the strike through `GetComponent<AudioSource>()`. That call returns the first source on the object, which is the empty one. A `Play()` on it does nothing. Even code that plays one-shots through the ball's own source would be working with a different source than the one that was given the clip. The shot would then be silent, or the two sources would fight over volume and mixing in ways nobody intended. The cause lies entirely in the builder: it adds a component that the helper had already supplied.

I see two ways to fix it. The file already reaches into components the helper added: `Ball` itself does `go.GetComponent<FakeShadowController>().prefab = shadow`. Following that habit, the white ball's line could become `whiteBall.GetComponent<AudioSource>().clip = Clip("Strike")`. That works, but it leaves the helper silently producing a source that some callers then patch afterwards. The cleaner fix is to let `Ball` take the clip for its own AudioSource, as an optional last parameter that defaults to null. The helper then sets the clip on the one source it adds. The white ball passes `Clip("Strike")` and drops its own `Add<AudioSource>` line.

I prefer the parameter. It keeps "one ball, one source" as a property of the helper, rather than something each caller has to remember. It also reads the same way as the rest of the scene code, which hands values in at build time rather than fetching components back.

The default of null matters for the other callers. `Level` calls `Ball(tag, level.transform, x, y, shadow)` for every level ball and does not pass a clip. With the default, these calls compile unchanged. `go.Add<AudioSource>().clip = clip` then assigns null, which is what a freshly added AudioSource already holds. So the level balls come out exactly as before: one AudioSource with no clip. No other code in the file calls `Ball`, and the helper is private to this static class, so nothing outside it depends on the signature.

The order of components on the white ball stays as it was in every other respect. The Rigidbody, collider, renderer, AudioSource and `Ball` component come from the helper in the same order. Then the layer is overridden to `WhiteBallLayer`. Then `CueController` is added and given its cue, layer mask, wrong-ball indicator and particles. The only difference is that the second AudioSource, which sat between the `Ball` component and `CueController`, no longer exists. The single remaining source sits where the helper puts it and now carries the strike clip.

Take the white ball as an example. Today it has two AudioSources: index 0 with clip null and index 1 with clip "Strike". `GetComponent<AudioSource>()` on it returns index 0, whose clip is null. With the change it has one AudioSource with clip "Strike", and `GetComponent<AudioSource>()` returns that source, with that clip.

A second example is a level ball such as `Ball1` in level 0 at (1, -0.66). Today it has one AudioSource with clip null. With the change it still has one AudioSource with clip null.

One edge case is whether the `Ball` component on the white ball expects its own empty source for collision sounds. The match's `GameManager` holds the ball-to-ball, ball-to-bumper and pot clips, so those sounds are probably played as one-shots. A one-shot on a source does not care what clip is assigned to it. So putting "Strike" on the white ball's single source should not disturb collision audio. If `Ball` instead assigns a clip and calls `Play()`, it would overwrite the clip each time. That is something to check in `Ball` and `CueController`. Even so, one source on an object is the layout a scene made in the editor would hand them.

Another thing to check is that `Clip` returns an `AudioClip`. The current line assigns its result straight to `AudioSource.clip`, so typing the new parameter as `AudioClip` matches what it already produces. `UnityEngine` is already imported, so no new import is needed.

Nothing else in the file needs to change. The pots and the result window each add exactly one AudioSource, and the power slider's three are deliberate. The audio manager's music source lives on its own child object. So the white ball is the only object that gets a surplus source, and the only one whose clip has to travel through the helper.

A test should build scene 1 and assert two things about the object tagged "WhiteBall": `GetComponents<AudioSource>()` has length one, and its clip is the "Strike" clip. It should also assert that a level ball, for instance the one tagged "Ball8" under any level, still has a single AudioSource with a null clip, so the default stays harmless.

@@ -90,9 +90,8 @@
         var wrongBallIndicator = Make("WrongBallIndicator");
         wrongBallIndicator.Add<SpriteRenderer>();
 
-        var whiteBall = Ball("WhiteBall", null, -3f, -0.66f, shadow);
+        var whiteBall = Ball("WhiteBall", null, -3f, -0.66f, shadow, Clip("Strike"));
         whiteBall.layer = WhiteBallLayer;
-        whiteBall.Add<AudioSource>().clip = Clip("Strike");
         var cueController = whiteBall.Add<CueController>();
         cueController.cue = cue;
         cueController.layerMask = (1 << BallLayer) | (1 << BumperLayer);
@@ -280,7 +279,7 @@
         return prefabs.transform;
     }
 
-    static GameObject Ball(string tag, Transform parent, float x, float y, GameObject shadow)
+    static GameObject Ball(string tag, Transform parent, float x, float y, GameObject shadow, AudioClip clip = null)
     {
         var go = Make(tag, parent, x, y);
         go.tag = tag;
@@ -289,7 +288,7 @@
         go.Add<Rigidbody>();
         go.Add<SphereCollider>().radius = 0.5f;
         go.Add<MeshRenderer>();
-        go.Add<AudioSource>();
+        go.Add<AudioSource>().clip = clip;
         var ball = go.Add<Ball>();
         ball.ballMaterial = new PhysicMaterial { name = "Ball" };
         ball.ballPotedMaterial = new PhysicMaterial { name = "BallPoted" };
